EnsureAppPoolStarted gives its caller no say in how long it may block. It can spend up to 180 seconds getting a first state reading, then the pool's shutdown limit, then its startup limit, one after another. A setup step with its own time budget has no way to pass that budget on.

Let a caller optionally give a maximum total time for the whole operation, covering every wait inside it. A negative time should be refused, and a very large one should simply mean no extra limit. Existing calls without a maximum must wait exactly as they do today.

EnsureAppPoolStarted takes a server manager and a pool name and nothing else. How long it blocks follows from three separate allowances: a fixed 180 seconds for reading the state, the pool's ShutdownTimeLimit and the pool's StartupTimeLimit. None of them comes from the caller, and no single figure covers the whole call.

The allowances also add up. Each wait computes its end as SystemTime.Now plus its own limit at the moment it begins, so a later wait knows nothing of the time already spent. The Stopping case is the worst one, because it waits for Stopped, calls Start, and then waits again for Started with a fresh startup limit.

Take a pool whose startup and shutdown limits are both 90 seconds, found in the Stopping state at 12:00:00. Today the first wait may run until 12:01:30. If the pool reaches Stopped at 12:01:20, the second wait may run until 12:02:50. Should the first state reading also hit COM errors, as much as 180 seconds can pass before either wait begins, so the allowances sum to 360 seconds.

A caller could lower the pool's own limits to get a shorter call, but those are settings of the pool itself. Changing them to suit one impatient caller would alter how the pool behaves afterwards. The bound belongs to the call, not to the pool, so I want it as an argument.

I take the argument as a TimeSpan and turn it into one deadline at the very start. Passing a TimeSpan down to each wait would repeat the present flaw, since every wait would start counting again. A fixed point in time is shared naturally: whatever the state reading and the stop use up is no longer available to the start. The waits already accept an end time rather than a duration, so a deadline fits how they are called.

Each wait then ends at the earlier of two moments: its own limit counted from now, as today, and the overall deadline. I prefer this to replacing the pool's limits outright. With a maximum of ten minutes, a pool with a 90 second startup limit should still be given up on after 90 seconds, because that limit says when a start has failed. The maximum can therefore shorten a wait but never lengthen one. A small helper, EarlierOf, holds that comparison so that the five places using it cannot drift apart.

Going back to the example with a maximum of 60 seconds, the deadline is 12:01:00. The wait for Stopped now ends there instead of at 12:01:30, and the pool, which would only stop at 12:01:20, has not made it, so the call fails at about 12:01:00. With a maximum of 120 seconds the deadline is 12:02:00: the stop at 12:01:20 is within its limit, and the start then has the remaining 40 seconds rather than a new 90.

The two-argument form has to keep its behaviour, and I want its signature to stay as it is for code already compiled against it. That rules out tacking an optional parameter onto it, so the bounded form is an overload. Both go through one private method, StartAppPool, and the unbounded form passes DateTime.MaxValue. Any real end time is earlier than that, so EarlierOf returns exactly the value that is computed today, for the 180 second allowance as well as for the pool limits.

The state reading needs the deadline too. It would be easy to overlook, as it sits in its own helper with its own fixed 180 seconds, yet it is potentially the longest of the three allowances. WaitForState therefore receives the deadline and caps its end time with it. Its comment promises that the last COM error is rethrown once the time is up, and that stays the outcome, just sooner. The comment on the 180 seconds and the one on the pool's limits both have to mention the deadline, or they would be wrong for a bounded call.

The edges of the argument need deciding. A negative maximum has no sensible meaning and is most likely a budget that a caller has already overspent, so it raises ArgumentOutOfRangeException before the pool is looked up. Zero is allowed: a stopped pool is still asked to start and is then checked without any real wait. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so a maximum reaching past the last representable date falls back to DateTime.MaxValue, which is the unbounded case.

There is one awkward moment in the Stopping case. If the pool reaches Stopped just as the deadline arrives, Start is still called and the following wait has nothing left. I considered checking the deadline before Start, but skipping it would leave a pool down that was asked to be up, which seems the worse result. So the start request goes out, the call probably fails, and the pool may come up a little later. The remarks on the overload say so, because a caller who catches the failure should know that the pool is not necessarily stopped.

A failed bounded call gets no exception type of its own. Waits that run out are documented as InvalidOperationException, and an unreadable state as COMException. I still have to check that the waiting helper raises the former whenever its end time has passed, including when it was already past on entry, since the zero case leans on it. A dedicated timeout exception would make the two overloads fail differently for the same cause, which I see no reason for.

The maximum is not exact to the millisecond. Waiting is done by polling, with pauses of 100 ms between failed state readings, and the deadline is only looked at between polls, so a call can run over by a fraction of a second. Trimming the last pause to fit would complicate the loops for very little gain, and I would rather state the tolerance in the documentation.

Tests should work through SystemTime if its clock can be replaced, which is probably its purpose but has to be checked. They should pin that the two-argument form computes the same end times as before, that a 60 second maximum ends the stop wait of the example at 12:01:00, and that a 120 second one leaves only 40 seconds for the start. A maximum longer than the pool's limit must not stretch a wait. Beyond that, a negative value must be refused, TimeSpan.MaxValue must not overflow, and a pool already in Started must return normally even with a maximum of zero.

@@ -628,6 +628,69 @@
         /// </exception>
         public static void EnsureAppPoolStarted(this ServerManager serverManager, string appPoolName)
         {
+            // No overall deadline applies here. Each wait is bounded only by its own limit.
+            StartAppPool(serverManager, appPoolName, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Ensures that the specified app pool is started, within a total time set by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The maximum covers all the waits together. It can shorten the pool's own startup and
+        /// shutdown limits but never extends them. It is checked between polls, so the call can run
+        /// over by a fraction of a second. When the time runs out a start may already have been
+        /// requested, and the pool can still come up afterwards.
+        /// </remarks>
+        /// <param name="serverManager">
+        /// The server Manager.
+        /// </param>
+        /// <param name="appPoolName">
+        /// The app pool Name.
+        /// </param>
+        /// <param name="maximumWait">
+        /// The longest total time to wait. Zero requests the start and checks the state without waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the maximum wait is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the app pool cannot be found.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the app pool does not reach the required state in time.
+        /// </exception>
+        /// <exception cref="COMException">
+        /// If the state of the app pool cannot be read in time.
+        /// </exception>
+        public static void EnsureAppPoolStarted(this ServerManager serverManager, string appPoolName, TimeSpan maximumWait)
+        {
+            if (maximumWait < TimeSpan.Zero)
+            {
+                IisTracer.Tracer.WriteError("[IIS8.ServerManager.EnsureAppPoolStarted] Maximum wait: {0} is negative", maximumWait);
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+
+            // A wait reaching past the last representable date is the same as having no deadline.
+            DateTime now = SystemTime.Now;
+            DateTime deadline = maximumWait < DateTime.MaxValue - now ? now + maximumWait : DateTime.MaxValue;
+
+            StartAppPool(serverManager, appPoolName, deadline);
+        }
+
+        /// <summary>
+        /// Starts the specified app pool if needed and waits for it, up to an overall deadline.
+        /// </summary>
+        /// <param name="serverManager">
+        /// The server Manager.
+        /// </param>
+        /// <param name="appPoolName">
+        /// The app pool Name.
+        /// </param>
+        /// <param name="deadline">
+        /// The time after which no wait continues.
+        /// </param>
+        private static void StartAppPool(ServerManager serverManager, string appPoolName, DateTime deadline)
+        {
             // The name is matched without regard to case. An unknown pool throws before any state
             // is read.
             ApplicationPool appPool = serverManager.ApplicationPools.FirstOrDefault(IsAppPool(appPoolName));
@@ -638,9 +701,9 @@
 
             // The state is read with retries, because reading it can fail with a COM error while
             // the service is busy.
-            ObjectState currentState = WaitForState(appPool);
+            ObjectState currentState = WaitForState(appPool, deadline);
             // The waits use the pool's own startup and shutdown limits, so a pool configured with
-            // longer limits gets longer waits.
+            // longer limits gets longer waits. The deadline ends a wait early when it comes first.
             TimeSpan startTimeout = appPool.ProcessModel.StartupTimeLimit;
             TimeSpan stopTimeout = appPool.ProcessModel.ShutdownTimeLimit;
 
@@ -650,23 +713,42 @@
                     IisTracer.Tracer.WriteVerbose("[IIS8.ServerManager.EnsureAppPoolStarted] Application Pool: {0} was already started", appPool.Name);
                     break;
                 case ObjectState.Starting:
-                    WaitForAppPool(appPool, ObjectState.Started, SystemTime.Now + startTimeout);
+                    WaitForAppPool(appPool, ObjectState.Started, EarlierOf(SystemTime.Now + startTimeout, deadline));
                     break;
                 case ObjectState.Stopped:
                 // An unknown state is treated like a stopped one, and a start is attempted.
                 case ObjectState.Unknown:
                     IisTracer.Tracer.WriteVerbose("[IIS8.ServerManager.EnsureAppPoolStarted] Starting Application Pool: {0}", appPool.Name);
                     appPool.Start();
-                    WaitForAppPool(appPool, ObjectState.Started, SystemTime.Now + startTimeout);
+                    WaitForAppPool(appPool, ObjectState.Started, EarlierOf(SystemTime.Now + startTimeout, deadline));
                     break;
                 case ObjectState.Stopping:
                     // The pool must be fully stopped before Start is called. Calling it while the
                     // pool is still stopping would not leave it started.
-                    WaitForAppPool(appPool, ObjectState.Stopped, SystemTime.Now + stopTimeout);
+                    WaitForAppPool(appPool, ObjectState.Stopped, EarlierOf(SystemTime.Now + stopTimeout, deadline));
+                    // The start is requested even if the stop used up the time, so that the pool is
+                    // not left down.
                     appPool.Start();
-                    WaitForAppPool(appPool, ObjectState.Started, SystemTime.Now + startTimeout);
+                    WaitForAppPool(appPool, ObjectState.Started, EarlierOf(SystemTime.Now + startTimeout, deadline));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the earlier of two points in time.
+        /// </summary>
+        /// <param name="first">
+        /// The first time.
+        /// </param>
+        /// <param name="second">
+        /// The second time.
+        /// </param>
+        /// <returns>
+        /// The earlier time.
+        /// </returns>
+        private static DateTime EarlierOf(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
         }
 
         /// <summary>
@@ -689,14 +771,17 @@
         /// <param name="appPool">
         /// The app pool.
         /// </param>
+        /// <param name="deadline">
+        /// The time after which a failed read is not retried.
+        /// </param>
         /// <returns>
         /// The current object state.
         /// </returns>
-        private static ObjectState WaitForState(ApplicationPool appPool)
-        {
-            // State reads are retried every 100 ms for up to 180 seconds. After that the last COM
-            // error is rethrown to the caller.
-            DateTime endWait = SystemTime.Now + 180.Seconds();
+        private static ObjectState WaitForState(ApplicationPool appPool, DateTime deadline)
+        {
+            // State reads are retried every 100 ms for up to 180 seconds, or until the deadline if
+            // that comes first. After that the last COM error is rethrown to the caller.
+            DateTime endWait = EarlierOf(SystemTime.Now + 180.Seconds(), deadline);
             ObjectState currentState;
             while (true)
             {
